When the text form runs without being modal, Abbrechen does nothing at all: text typed into the box has already been taken over on leaving it, and the user cannot get back. Abbrechen should then return to the last accepted text, with Übernehmen marking what is accepted. Modal use must stay as it is.

Today the kill-focus handler copies the box into bsText as soon as Modify is set, and nothing keeps the value that was there before. Both click handlers then act only on conditions: Übernehmen fills the parameters if they exist and calls EndModal if bModal is true, while Abbrechen has nothing but the EndModal call. With bModal false, Abbrechen is a button without any effect, although the edit has already reached bsText.

I want to remember the old text at the moment it is first overwritten, in the kill-focus handler, and keep it until one of the buttons settles the matter. Taking a snapshot when the text box gains focus would be the obvious alternative, but the user can leave and re-enter the box several times, and each visit would move the snapshot forward. Recording only when nothing is pending keeps the text from before the first edit. It also respects a bsText that other code may have set, because the value is read just before it is replaced. Closing the form from Abbrechen is no option, since EndModal is meant for a modal run.

Take bsText as "Alt", an edit to "Neu", then a click on Abbrechen outside a modal run. Under the present lines bsText stays "Neu" and the box is left alone. Under the new lines "Alt" is remembered on leaving the box, and the click puts it back and refreshes the page. If the user edits to "Neu", leaves, and then edits to "Neuer", Abbrechen still gives "Alt". If Übernehmen is clicked after "Neu", the remembered value is dropped, so cancelling "Neuer" leads back to "Neu".

Abbrechen refreshes the controls even when nothing is pending, because a click that does not take the focus away first would otherwise leave typed text in the box. This rests on UpdateSubform making the box fetch its source again, which it probably does but which has to be checked in the running form. A bsText of null before the first edit counts as nothing to restore, which I accept. The comment at the Abbrechen button says the click only ends a modal run, so it needs correcting. Tests should pin down the three sequences above, and that in a modal run Abbrechen still just calls EndModal, leaving m_Text and m_Success alone.

@@ -149,9 +149,20 @@
             // bsText as it was.
             if (textbox.Modify)
             {
+                // Only the first edit since the last button click is remembered, so several visits
+                // to the box still lead back to the accepted text.
+                if (UndoText == null)
+                {
+                    UndoText = bsText;
+                }
                 bsText = ((ICraftsControl)textbox).Text;
             }
         }
+        /// <summary>
+        /// The text from before the first edit not yet accepted; null when nothing is pending.
+        /// </summary>
+        private string UndoText
+        { get; set; }
 
         /// <summary>
         /// The button's source is empty; its label comes from the Text set in
@@ -176,6 +187,11 @@
             {
                 FORM.EndModal();
             }
+            else
+            {
+                // The form stays open; from here on Abbrechen returns to this text.
+                UndoText = null;
+            }
         }
 
 
@@ -194,6 +210,16 @@
             if (bModal)
             {
                 FORM.EndModal();
+            }
+            else
+            {
+                // The form stays open, so the edits are taken back and the box is refreshed.
+                if (UndoText != null)
+                {
+                    bsText = UndoText;
+                    UndoText = null;
+                }
+                UpdateSubform();
             }
         }
         public override ICraftsSubForm CreateSubFormByName(string bsName)
@@ -301,7 +327,8 @@
             ((ICraftsControl)control).Visible = true;
             ((ICraftsControl)control).Enabled = true;
             control.TabStop = true;
-            // Clicking runs OnClick_Page1001_C2002, which only ends a modal run.
+            // Clicking runs OnClick_Page1001_C2002, which ends a modal run or, without one, takes
+            // back the edits not yet accepted.
             control.OnClick += new __OnClickHandler__(this.OnClick_Page1001_C2002);
             return control;
         }
